The panel and tips tests only cover the tidy paths. A panel is watched straight through to the item, or closed before any ad, each once. Nothing checks a double tap on the last ad or on the close button, where a second close callback or an overshooting counter would slip through. Nothing checks closing after all but one ad, or the tips' target vanishing while they fade in, or being handed a target that is already destroyed. These edge cases should be pinned down so that the panels and tips stay correct when the player taps too often or the rival disappears early.

The first test creates a motorcycle panel and a weapon panel and walks both through the ads button. For each one it clicks getAdsTimes - 1 times and checks that the item is not got and that the counter reads "getAdsTimes - 1/getAdsTimes". Then it clicks once more and checks that the item is got. Only after the loop does it check that closed equals 2. That total can hide real faults. If the first panel fired its close callback twice and the second fired none, closed would still be 2. The test also stops at the exact click that gets the item. A player who double taps the last ad sends one more click to a panel that has closed itself, but whose destruction, as the test's own comment says, only takes effect after a Tick. That click is the likeliest way to count an ad past getAdsTimes or to fire the close callback a second time, and nothing checks it.

So I first sharpen the loop rather than restructure it. I record closed just before the last click and require it to be exactly one higher after that click, so each panel must close once on its own. Then I click the ads button again in the same frame. The item must still be got, closed must not move, and the counter must still read "getAdsTimes/getAdsTimes". For a weapon with getAdsTimes of 3, the loop clicks twice and expects "2/3". The final click must turn the item got, move closed from 1 to 2 for that panel, and leave the text at "3/3" even after the extra tap, not "4/3". The closing Assert.Equal(2, closed) stays as the overall check, and its comment still holds.

The close-button test has the same single-tap blind spot. It stores a bool, so a callback fired twice still sets closed to true. I turn it into a counter, fetch the close button once, and press it twice before the Tick. The assertion becomes Assert.Equal(1, closes). That is strictly stronger than the old Assert.True(closed), since exactly one close implies at least one. The checks that thunder is not got and that no MotorChangePanel remains stay as they are.

Closing part way through the ads is the next gap. The existing close test presses close on a fresh panel, so it never shows that watched ads short of the total give nothing away. I add a separate test on the pistol panel. It watches every ad but the last, using the same loop bound as the first test, then presses close and ticks once. It expects one close call, pistol.getted still false, and no WeaponChangePanel left in the scene. This is the case most likely to go wrong. A panel that decided "got" from the counter when it closes, rather than at the moment the last ad is watched, would hand the item over here.

I use the weapon panel rather than thunder again so the new case covers the other ItemChangePanel subclass through its own close button. I keep the loop in the same form as the first test. If getAdsTimes were 1, the loop would simply not run, and the test would collapse into a plain early close, which is still valid. No assumption about the data's actual count is needed.

For the tips, the current test shows them for a 1 s cooldown, lets 0.3 s pass, checks alpha 1, then destroys the rival and expects alpha 0 within 0.1 s. That only covers losing the target once the tips are fully shown. A fade-in that is still running when the target goes may well be driven by a separate tween or timer. That tween could keep raising alpha after the hide starts, leaving the tips stuck part visible. So a second tips test destroys the rival after only 0.1 s, while the tips are still fading in. It then expects alpha 0 after the same 0.1 s allowance the existing test uses.

The same test then covers the invalid input. It calls tips.Show(1f, rival) again with the rival that has just been destroyed, runs 0.3 s, which in the first test is long enough to reach full alpha, and expects alpha to stay 0. A destroyed Unity object compares equal to null, yet the reference is not null in the C# sense. A Show that checks only whether the plain C# reference is null could still start a fade-in. Sitting at 0 after 0.3 s is the behaviour the tips should have.

I keep these as separate facts rather than folding them into the existing ones. Each existing test still asserts exactly what it asserted before, plus stronger counts, and a failure in a new edge case is reported under its own name. StartRace, Run and Engine.Tick are used just as the file already uses them, and no new imports are needed. Button, GameObject and the find helpers are all already in use.

The header comment describes what the tests check, so it gets one more sentence and two added clauses. These say that closing part way through the ads still leaves the item not got, and that a panel closes only once however often its buttons are pressed. They also say the tips hide even when the target goes during the fade-in, and do not show for a target that is already gone. The comment inside the loop about closed reaching 2 stays true, because the per-panel check only tightens it.

These tests state the behaviour the panels and tips should have. If the panel code lets the counter overshoot or calls its callback twice, the new assertions will fail. That failure is the point: the fix then belongs in the panel classes, and no check here is loosened to fit.

@@ -1,8 +1,10 @@
 /*
  * Checks the item-change panels, the preview motorcycle and the attack cooldown tips. A panel
  * shows its item, counts watched ads up to getAdsTimes, hands over the item and closes itself, or
- * its close button closes it with the item not got. The preview is built for display only, and the
- * tips hide once their target is gone.
+ * its close button closes it with the item not got, also part way through the ads. A panel closes
+ * only once however often its buttons are pressed. The preview is built for display only, and the
+ * tips hide once their target is gone, even while still fading in, and do not show for a target
+ * that is already gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +38,16 @@
 			Assert.Equal(item.getAdsTimes - 1 + "/" + item.getAdsTimes, YHUtils.FindComponent<Text>(panel.gameObject, "AdsTimes").text);
 			// The last watched ad gets the item and is expected to close the panel, calling its
 			// close callback once, which makes closed reach 2 for both panels.
+			int closedBefore = closed;
 			ads.onClick.Invoke();
 			Assert.True(item.getted);
+			Assert.Equal(closedBefore + 1, closed);
+			// A further press before the panel is gone, such as a double tap on the last ad, must
+			// neither close the panel again, nor count past getAdsTimes, nor take the item back.
+			ads.onClick.Invoke();
+			Assert.True(item.getted);
+			Assert.Equal(closedBefore + 1, closed);
+			Assert.Equal(item.getAdsTimes + "/" + item.getAdsTimes, YHUtils.FindComponent<Text>(panel.gameObject, "AdsTimes").text);
 		}
 		Assert.Equal(2, closed);
 		// One Tick lets the closed panels' destruction take effect before none should be found.
@@ -51,14 +61,34 @@
 	public void CloseButtonClosesThePanelWithoutGettingTheItem()
 	{
 		new GameObject("GameApplication").AddComponent<GameApplication>();
-		bool closed = false;
+		int closes = 0;
 		ShopDataMotorcycle thunder = ShopManager.Instance.motorcycleDic["thunder"];
-		MotorChangePanel.Create(thunder, YHUtils.RootCanvas.transform, () => closed = true);
-		YHUtils.FindComponent<Button>(Object.FindObjectOfType<MotorChangePanel>().gameObject, "CloseButton").onClick.Invoke();
+		MotorChangePanel.Create(thunder, YHUtils.RootCanvas.transform, () => closes++);
+		Button close = YHUtils.FindComponent<Button>(Object.FindObjectOfType<MotorChangePanel>().gameObject, "CloseButton");
+		// A double tap on the close button must close the panel only once.
+		close.onClick.Invoke();
+		close.onClick.Invoke();
 		Engine.Tick(1f / 60f);
-		Assert.True(closed);
+		Assert.Equal(1, closes);
 		Assert.False(thunder.getted);
 		Assert.False(Object.FindObjectOfType<MotorChangePanel>());
+	}
+
+	[Fact]
+	public void CloseButtonPartWayThroughTheAdsLeavesTheItemNotGot()
+	{
+		new GameObject("GameApplication").AddComponent<GameApplication>();
+		int closes = 0;
+		ShopDataWeapon pistol = ShopManager.Instance.weaponDic["pistol"];
+		WeaponChangePanel.Create(pistol, YHUtils.RootCanvas.transform, () => closes++);
+		GameObject panel = Object.FindObjectOfType<WeaponChangePanel>().gameObject;
+		// Every ad but the last is watched, so closing now gives up the item just short of it.
+		for (int i = 1; i < pistol.getAdsTimes; i++) YHUtils.FindComponent<Button>(panel, "AdsButton").onClick.Invoke();
+		YHUtils.FindComponent<Button>(panel, "CloseButton").onClick.Invoke();
+		Engine.Tick(1f / 60f);
+		Assert.Equal(1, closes);
+		Assert.False(pistol.getted);
+		Assert.False(Object.FindObjectOfType<WeaponChangePanel>());
 	}
 
 	[Fact]
@@ -93,4 +123,23 @@
 		Run(0.1f);
 		Assert.Equal(0, tips.ccAttackCooldownTips_CanvasGroup.alpha);
 	}
+
+	[Fact]
+	public void AttackCooldownTipsHidesWhenItsTargetIsGoneWhileFadingIn()
+	{
+		StartRace();
+		MotorcycleAI rival = Object.FindObjectOfType<MotorcycleAI>();
+		AttackCooldownTips tips = Object.FindObjectOfType<AttackCooldownTips>();
+		// The target goes away after 0.1 s, before the tips are fully visible, and the tips must
+		// still be down to alpha 0 within 0.1 s.
+		tips.Show(1f, rival);
+		Run(0.1f);
+		Object.Destroy(rival.gameObject);
+		Run(0.1f);
+		Assert.Equal(0, tips.ccAttackCooldownTips_CanvasGroup.alpha);
+		// Showing the tips again for the target that is already gone must leave them hidden.
+		tips.Show(1f, rival);
+		Run(0.3f);
+		Assert.Equal(0, tips.ccAttackCooldownTips_CanvasGroup.alpha);
+	}
 }
